A writer added to the PathCollection registry always goes behind those already registered for its format, and Find returns the first one whose CanWrite accepts the target. The constructor registers its built-in writers before any caller can add one. A custom writer therefore never gets a target that an earlier writer for the same format also accepts.

Let callers choose, when they register a writer either as an instance or by type name, that it is tried before the writers already registered for its format. Existing registration calls must keep their present order and errors.

The registry keeps one list of writers per format string, and Find walks that list from the start and returns the first writer whose CanWrite accepts the target. The private Register method puts each new writer into its list with list.Add, so the position of a writer depends only on when it was registered. Nothing in the public Register or RegisterByTypeName methods lets a caller influence that position.

This matters because the constructor calls RegisterBuiltIns, which means that any DefaultHandler3 is already in its list before outside code gets hold of the object. LoadOptions2 creates its PathCollection with the parameterless constructor, and DocumentContext2 hands one out through GetEngineCanvas, so callers probably add their writers to a registry that is already populated. If a built-in writer and a custom writer share a format and both accept a target, the built-in one wins every time. The same holds between two custom writers, where the earlier one always wins.

Take a format "x" with writer A registered first and writer B second, where both accept the same target. Today the list is A, B and Find returns A, so B is only reached for targets that A rejects. With the new option set when B is registered, the list becomes B, A and Find returns B, while a target that B rejects still falls through to A. If B is registered without the option, the list is A, B as before.

I add a boolean parameter named tryFirst, carried by a second overload of Register and a second overload of RegisterByTypeName. The existing one-argument methods stay and pass false, so code that calls them compiles unchanged and still appends. RegisterByTypeName needs the option as well, because it creates the writer itself and gives the caller no instance to register separately. Without it, a writer configured by name could never be moved ahead.

A numeric priority per writer would be more general, but the lists hold bare ContentWriterBase references. Priorities would need either a wrapper type or a parallel list, plus a rule for ties. Searching the lists from the end would let later writers win without any new parameter, but it would silently change the result for every existing caller with overlapping writers. Replacing the earlier writer outright would lose it as a fallback for targets that the new writer rejects. Inserting at index 0 avoids all three problems and leaves the search itself alone.

Inserting at the front raises the question of what happens when the option is used more than once. If C is also registered for "x" with tryFirst after B, the list becomes C, B, A, so the latest such writer is tried first. I think this is the natural reading of going ahead of everything registered so far, but it reverses the order among those writers, so the comment on the overload states it. A later plain registration still goes to the very end, behind A.

Writers whose GetFormat returns null need their own explanation. They go through RegisterDefault into the default list, so the flag has to pass through that method too, otherwise it would be ignored for them without notice. The option moves such a writer to the front of the default list only. Find still searches the list for the requested format before it turns to the default list, so a writer without a format does not overtake a writer that names the format. I keep that rule, because a specific writer should go on beating a general one, and I document it on the overload.

In RegisterByTypeName the call to Register stays inside the try block. An unknown type name, a missing constructor or a type that is not a ContentWriterBase therefore produces the same ArgumentException through both overloads. A failure inside GetFormat during registration is also still wrapped as it is now. When the type cannot be created, nothing reaches the list, whichever value tryFirst has.

Two comments would become false and have to change with the code. The file header says that Find tries writers in registration order, which no longer holds once a writer can be placed ahead. The summary on the private Register method says that the list is only appended to. The remark there that the same writer can be listed twice remains true, and registering an already listed writer with tryFirst adds a second entry at the front instead of moving the first.

Tests should use small stub writers with a fixed format and a fixed CanWrite answer. They should pin down that plain registration still returns A for the example above, that tryFirst returns B, and that a B which rejects the target yields A. Further cases are two tryFirst writers in a row, a null-format writer with tryFirst that still loses to an accepting writer for the requested format, and the first registration for a new format with tryFirst, where the insertion goes into an empty list. For RegisterByTypeName, one test should check the ordering and another the exception for an unknown name.

@@ -1,8 +1,10 @@
 /*
  * A registry of ContentWriterBase writers keyed by format string; writers whose GetFormat returns
- * null are filed under one default key. Find tries the writers for the requested format in
- * registration order and returns the first whose CanWrite accepts the target. If none does, it
- * repeats the search in the default list and returns null when that also fails. The constructor
+ * null are filed under one default key. Find tries the writers for the requested format in list
+ * order and returns the first whose CanWrite accepts the target. List order is registration
+ * order, except that a writer registered with tryFirst goes ahead of those already listed. If no
+ * writer accepts the target, Find repeats the search in the default list and returns null when
+ * that also fails. The constructor
  * registers a DefaultHandler3 for each executing-assembly type whose name matches a decoded
  * string.
  */
@@ -17,9 +19,9 @@
         this.RegisterBuiltIns();
     }
 
-    private void RegisterDefault(ContentWriterBase writer)
+    private void RegisterDefault(ContentWriterBase writer, bool tryFirst)
     {
-        this.Register(StringDecoder2.GetString(1580707054), writer);
+        this.Register(StringDecoder2.GetString(1580707054), writer, tryFirst);
     }
 
     /// <summary>
@@ -29,10 +31,19 @@
     /// </summary>
     public void RegisterByTypeName(string typeName)
     {
+        this.RegisterByTypeName(typeName, false);
+    }
+
+    /// <summary>
+    /// Creates the writer as the one-argument overload does, with the same ArgumentException on
+    /// failure. tryFirst has the same meaning as in Register.
+    /// </summary>
+    public void RegisterByTypeName(string typeName, bool tryFirst)
+    {
         try
         {
             ContentWriterBase writer = (ContentWriterBase)System.Type.GetType(typeName).GetConstructor(System.Type.EmptyTypes).Invoke(null);
-            this.Register(writer);
+            this.Register(writer, tryFirst);
         }
         catch (System.Exception)
         {
@@ -40,22 +51,38 @@
         }
     }
 
+    /// <summary>
+    /// Adds the writer behind those already registered for its format, so the earlier ones are
+    /// tried before it.
+    /// </summary>
     public void Register(ContentWriterBase writer)
+    {
+        this.Register(writer, false);
+    }
+
+    /// <summary>
+    /// With tryFirst set, the writer goes ahead of every writer registered so far for its format,
+    /// built-in ones included; of two such writers, the later one is tried first. A writer whose
+    /// GetFormat returns null moves ahead only within the default list, which Find still searches
+    /// after the list for the requested format.
+    /// </summary>
+    public void Register(ContentWriterBase writer, bool tryFirst)
     {
         string format = writer.GetFormat();
         if (format == null)
         {
-            this.RegisterDefault(writer);
+            this.RegisterDefault(writer, tryFirst);
             return;
         }
-        this.Register(format, writer);
+        this.Register(format, writer, tryFirst);
     }
 
     /// <summary>
-    /// The list is created on the first use of a format and then appended to, so the same writer
-    /// can be listed twice.
+    /// The list is created on the first use of a format. The writer is then inserted at its start
+    /// if tryFirst is set and appended otherwise, without a check for duplicates, so the same
+    /// writer can be listed twice.
     /// </summary>
-    private void Register(string format, ContentWriterBase writer)
+    private void Register(string format, ContentWriterBase writer, bool tryFirst)
     {
         System.Collections.Generic.List<ContentWriterBase> list = null;
         if (this.writersByFormat.ContainsKey(format))
@@ -67,7 +94,14 @@
             list = new System.Collections.Generic.List<ContentWriterBase>();
             this.writersByFormat.Add(format, list);
         }
-        list.Add(writer);
+        if (tryFirst)
+        {
+            list.Insert(0, writer);
+        }
+        else
+        {
+            list.Add(writer);
+        }
     }
 
     /// <summary>
